When a DND record holds something the importer cannot take literally, the diagnostics barely help. An unsupported label is reported without saying which record it came from. An end node or increment with a fractional part is rounded silently, a zero increment silently becomes 1, and a range that does not ascend gives useless node ids or a bare runtime exception. A record without any usable label fails with a message about SPC. Each case should leave a message naming DND and the record's start node, so users can find the line. Imported results and exception types must stay as they are.

The constructor makes several quiet decisions about a record's node range, and the little it does report cannot be traced back to the input. The unsupported-label notice quotes the label and nothing else, so in a model with many DND records the user learns that some label was not understood but not where. The exception for a record without any degree of freedom is worse, because it speaks of an SPC dataline keyword while the record being read is a DND.

The quiet decisions start with the end node and the increment. Both go through Convert.ToDouble and then Convert.ToInt32, which is right for values such as "31002." but also accepts "1.5". Convert.ToInt32 rounds to the nearest integer, with ties going to the even one, so "1.5" becomes 2 and "2.5" also becomes 2. A record with either value then covers a different set of nodes than its text suggests, and nothing says so.

Next, an increment of 0 is turned into 1. The replacement is sensible, since the loop would otherwise never advance, but for a real range it is a guess about what the author meant. For a single node the increment has no effect at all, so a notice there would only be noise. I therefore report the substitution only when the start and end nodes differ.

The range itself is the most serious gap. The loop counts upwards while x is at most _nodeId2, and the array size is computed by a formula that can disagree with the loop when the range does not ascend. Take start 1005, end 1000, increment -1. The size is floor(5) + 1, so six slots are allocated, the loop condition fails at once, and the entry keeps six zeros as node ids. With start 2000, end 1000 and increment 1 the size comes out as -999 and the allocation throws an OverflowException that says nothing about DND.

After the change the first of those inputs still yields six zeros, but a notice says that the node range from 1005 to 1000 with increment -1 does not ascend and is not supported, prefixed with the DND record and node 1005. The second still throws OverflowException, with the corresponding notice recorded just before. The condition is a negative increment or an end node below the start node, which also covers 1000 to 1005 with -10, where the array has length 0 and the first write fails. An ascending range such as 1000 to 1005 with step 2 still gives 1000, 1002 and 1004 and no notice.

I considered expanding descending ranges properly or rejecting them with a dedicated exception. Both alter what an import produces or how it fails, and that deserves its own decision about what such a record should mean. Here I only want the user to know. The same reasoning keeps the rounding and the zero replacement as they are.

All notices go through ImpLog.AddNotSupNoticeEx, the call the unsupported-label branch already uses. A small private method puts the common prefix in front, so every message identifies the record in the same form and the wording cannot drift between places. A second private method does the parsing for both numeric fields, because the comparison between the parsed double and the rounded int is needed twice. It keeps the same two conversions, so malformed or oversized text still raises the same exceptions. I identify the record by its start node since that is what this class holds; _nodeId1 has to be set before the first label is parsed, which is probably already the case and is worth checking.

The exception keeps its type, plain Exception, so anything catching it behaves as before, and only its text changes. It now says that the DND record starting at the given node has no supported displacement label. I do not repeat the labels there, because each has already produced its own notice with the same node number. Whether those notices still reach the user when the exception ends the import depends on the log, and that remains to be checked.

Three things are noticeable from outside: there are more notices than today, the existing label notice has a new text, and so does the exception. Model builds each entry from a record and the active coordinate system, and that constructor call stays the same, as do the entries Engine iterates over. An increment of "0.4" on a real range produces two notices, one for reading it as 0 and one for replacing 0 with 1. I think that is acceptable, since both things happen.

Tests should pin the notices next to unchanged results. An increment of "1.5" on an ascending range should give one rounding notice and the ids for step 2, while "31002." as end node gives none. Increment 0 should notify for 1000 to 1005 but stay silent for 1000 to 1000. The descending cases should check the notice together with the zeros or the OverflowException, and a record with only an unknown label should check the exception text for DND and the start node.

@@ -122,11 +122,11 @@
             // than truncates.
             if (record.Data.Length > 4)
             {
-                this._nodeId2 = Convert.ToInt32(Convert.ToDouble(record.Data[4], CultureInfo.InvariantCulture));
+                this._nodeId2 = this.ReadWholeNumber(record.Data[4], "end node");
             }
             if (record.Data.Length > 5)
             {
-                this._increment = Convert.ToInt32(Convert.ToDouble(record.Data[5], CultureInfo.InvariantCulture));
+                this._increment = this.ReadWholeNumber(record.Data[5], "node increment");
             }
             // Every entry from Data[6] on is taken as a further label and adds its DOFs.
             for (int i = 6; i < record.Data.Length; i++)
@@ -138,6 +138,12 @@
             // loop below, so it becomes 1.
             if (this._increment == 0)
             {
+                // For a single node the increment has no effect, so there is nothing to report.
+                if (this._nodeId1 != this._nodeId2)
+                {
+                    this.AddRecordNotice("the node increment 0 cannot step from node " + this._nodeId1
+                        + " to node " + this._nodeId2 + " and is replaced by 1.");
+                }
                 this._increment = 1;
             }
             if (this._nodeId1 == this._nodeId2)
@@ -146,9 +152,16 @@
             }
             else
             {
-                // The size is floor((id2 - id1) / increment) + 1, which equals the number of
-                // values the loop writes. Example: 1000 to 1005 with step 2 gives floor(2.5) + 1 =
-                // 3 ids: 1000, 1002, 1004.
+                // The loop below only counts upwards. Any other range ends in unset node ids or in
+                // an exception, so it is reported before the array is created.
+                if (this._increment < 0 || this._nodeId2 < this._nodeId1)
+                {
+                    this.AddRecordNotice("the node range from " + this._nodeId1 + " to " + this._nodeId2
+                        + " with increment " + this._increment + " does not ascend and is not supported.");
+                }
+                // For an ascending range the size is floor((id2 - id1) / increment) + 1, which equals
+                // the number of values the loop writes. Example: 1000 to 1005 with step 2 gives
+                // floor(2.5) + 1 = 3 ids: 1000, 1002, 1004.
                 this._nodeIds = new int[(int)Math.Floor((float)(this._nodeId2 - this._nodeId1) / this._increment) + 1];
                 int i = 0;
                 for (int x = this._nodeId1; x <= this._nodeId2; x = x + this._increment)
@@ -239,7 +252,7 @@
                     this._fixedDOFs.Add(6);
                     return DisplacementLabel.AZ;
                 default:
-                    ImpLog.AddNotSupNoticeEx("The displacement label '" + data + "' is not supported.");
+                    this.AddRecordNotice("the displacement label '" + data + "' is not supported.");
                     return DisplacementLabel.NOTSUPPORTED;
 
             }
@@ -284,9 +297,36 @@
             }
             else
             {
-                throw new Exception("Unknown component number for SPC dataline keyword.");
+                throw new Exception("The DND record starting at node " + this._nodeId1
+                    + " has no supported displacement label.");
             }
             return code;
+        }
+
+        /// <summary>
+        /// Parses a field that may be written with a decimal point, such as "31002.", and rounds it
+        /// to an int. A fractional part is reported, because the number used then differs from the
+        /// one in the record.
+        /// </summary>
+        private int ReadWholeNumber(string data, string fieldName)
+        {
+            double number = Convert.ToDouble(data, CultureInfo.InvariantCulture);
+            int rounded = Convert.ToInt32(number);
+            if (rounded != number)
+            {
+                this.AddRecordNotice("the " + fieldName + " '" + data
+                    + "' is not a whole number and is read as " + rounded + ".");
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// Adds a notice that names the record by its start node, so _nodeId1 must be set before
+        /// the first call.
+        /// </summary>
+        private void AddRecordNotice(string text)
+        {
+            ImpLog.AddNotSupNoticeEx("DND record starting at node " + this._nodeId1 + ": " + text);
         }
     }
 }
